The five placement flags on transform effects, from start rotation through world static, form one group, but each repeats its own serialization attribute and access modifier, and each read-only getter takes four lines to return a field. The group is hard to take in, and one flag could easily drift from the rest. State it compactly, without changing saved data, subclass access or what callers read.

The flags _startRotateFromOwner, _useRotationLock, _isChild, _isLinked and _isWorldStatic all have the same shape: a serialized, protected bool with no initializer. Today that shape is written out five times, so the reader has to compare five declarations to learn that they are alike. The next field, _particlesLoopOffWhenHold, looks almost the same but is private, and that difference is easy to miss in a run of near-identical pairs of lines. Further down, UseRotationLock, IsChild, IsLinked and IsWorldStatic each spend four lines on a getter that only returns its field.

I want the shared facts stated once. A single field declaration with five declarators does that: in C#, an attribute and a modifier on such a declaration apply to every field in it, so each flag is still serialized and still protected. The private particle flag stays in its own declaration, which makes the difference in access visible. For the getters I keep the existing get-and-return form and put each on one line, so they read as a small table. StartRotateFromOwner stays as it is, because it also has a setter and is not just a read-only view.

The tempting alternative is auto-properties with the attribute aimed at the backing field. That would remove more text, but it would change the serialized names, so existing assets could lose their values, and it would take away the protected fields that subclasses may write directly. Packing the flags into one enum value has the same problem with stored data. Neither is worth it for a tidy-up, so the field names, their types and their order all stay exactly as they are. Order matters too, since the inspector draws fields in declaration order.

Two examples show that nothing moves. Take an effect saved with _isLinked true and _isChild false: under the present lines IsLinked gives true and IsChild gives false, and under the new ones each getter returns the same field, so the answers are again true and false. For a freshly constructed effect whose subclass sets nothing, all four getters give false both before and after, because no flag has an initializer in either form. ActorFactory picks its placement path from IsWorldStatic, IsChild and IsLinked and reads UseRotationLock as well, and those names and types remain, so it needs no change.

The thing worth pinning down is the serialized shape rather than the getters. A test could look up the five fields by name through reflection and check that each one is a protected bool carrying SerializeField, which would catch someone later splitting a flag out of the group and forgetting the attribute. A second check could set each flag on a small test subclass and confirm that only the matching property turns true, which guards against a getter returning its neighbour's field.

@@ -67,19 +67,11 @@
     private Vector3 _offsetVariation = Vector2.zero;
     
     [SerializeField]
-    protected bool _startRotateFromOwner;
-    
-    [SerializeField]
-    protected bool _useRotationLock;
-    
-    [SerializeField]
-    protected bool _isChild;
-    
-    [SerializeField]
-    protected bool _isLinked;
-
-    [SerializeField]
-    protected bool _isWorldStatic;
+    protected bool _startRotateFromOwner,
+        _useRotationLock,
+        _isChild,
+        _isLinked,
+        _isWorldStatic;
 
     [SerializeField]
     private bool _particlesLoopOffWhenHold;
@@ -100,25 +92,10 @@
         set { _startRotateFromOwner = value; }
     }
     
-    public bool UseRotationLock
-    {
-        get { return _useRotationLock; }
-    }
-    
-    public bool IsChild
-    {
-        get { return _isChild; }
-    }
-    
-    public bool IsLinked
-    {
-        get { return _isLinked; }
-    }
-
-    public bool IsWorldStatic
-    {
-        get { return _isWorldStatic; }
-    }
+    public bool UseRotationLock { get { return _useRotationLock; } }
+    public bool IsChild { get { return _isChild; } }
+    public bool IsLinked { get { return _isLinked; } }
+    public bool IsWorldStatic { get { return _isWorldStatic; } }
     
     public TransformTypes OffsetBase
     {
